The Approved list loader repeats the same "no data" handling five times: in the Plant Manager, Assistant Plant Manager and Admin branches at Calaca, in the Calamba branch, and in the fallback for an empty result. Each copy clears the Approved grid and, when the Approve tab is showing, empties the selected line page and shows the centered no-data picture. A change to how an empty Approved list looks would have to be made identically in five places. This handling should live in one place, and what users see for every branch and role should stay exactly the same.

In retrieve_approved, every path that ends with nothing to show runs the same five statements. It sets gridControlForApprove.DataSource to null. Then, if tabPaneDataLine has a selected page and tabPaneMill is on tabNavigationPageApprove, it clears that page's controls, sets its BackgroundImage to Properties.Resources.nodata and centers it. This block sits in the else of each Calaca role branch, in the else of the Calamba branch, and in the outer else that handles an empty API result or a missing line selection. The five copies differ only in indentation.

The copies exist because each filter branch was written as a standalone unit. Nothing in them depends on the branch they sit in. They all name the same grid and the same outer page, so lifting them into a single parameterless private method on the form loses nothing. I will call it show_approved_nodata and place it just above the Approved loader's summary, with a short comment that describes what it does. Each of the five sites then becomes one call.

I considered making the helper take the grid and the outer tab page as arguments, so that the Noted, Acknowledged and Reviewed loaders could share it. I decided against that for now. It would pull three more methods into the change, and a two-argument call makes it possible to pair gridControlForAck with tabNavigationPageApprove without the compiler noticing. The parameterless form keeps every Approved call site correct by construction.

I also considered a bigger step: collapsing the three Calaca role branches and the Calamba branch into one filter driven by a chosen status string. Those branches are not uniform, though. Admin has no status filter. An unrecognised access right at Calaca changes nothing on screen, and so does a branch other than Calaca or Calamba. Reproducing that exactly in a computed filter is easy to get wrong. Keeping the explicit branches and removing only the identical tails is the safer simplification.

Behaviour must not move, so the helper keeps the tabPaneDataLine.SelectedPage null check even though the inner branches only run after the outer condition has already confirmed a selected page. In the outer else the check still matters, because that path is also taken when no line page is selected. The order is preserved: the data source is cleared unconditionally, and the page is emptied only under the Approve tab. The helper runs where the copies ran, after the awaits, on the same continuation. The comment in the outer else says the inner else branches handle the case where the role filter leaves no rows. That stays true, because those branches now call the helper.

Take branch Calaca and access right Plant Manager, where the API returns three rows for the selected line's category and all have status DT Reviewed. Today the filter yields no rows, the else block nulls the grid's source, and with the Approve tab showing it clears the line page and shows the no-data picture. With the helper the same else calls show_approved_nodata, which does exactly that. If the outer tab were on tabNavigationPageNoted instead, both versions only null the Approved grid's source and leave the line page's controls alone.

Take branch Calamba and an empty JSON array. dt.Rows.Count is 0, so the outer else runs. Today it nulls the source and, under the Approve tab with a line selected, shows the picture. After the change the outer else makes the same single call. A branch other than Calaca or Calamba with rows returned still runs neither block and leaves the grid and page as they were. That gap is left untouched, because closing it would change what users see.

A test should pin down, for each of the Calaca roles and for Calamba, that a result with no matching rows leaves gridControlForApprove.DataSource null. It should check that the selected line page ends up empty with the nodata image centered only when tabPaneMill is on tabNavigationPageApprove, and that it keeps its children otherwise. A matching row should still attach the grid to the line page. The callers in the remarks and confirm flows, and the report binding, reach this logic only through the public loaders, so nothing outside this method needs to change.

@@ -248,6 +248,21 @@
         }
 
         /// <summary>
+        /// Clears the Approved grid's source and, when a line page is selected while the outer mill
+        /// tab shows the Approve page, empties that page and shows the centered no-data picture.
+        /// </summary>
+        private void show_approved_nodata()
+        {
+            gridControlForApprove.DataSource = null;
+            if (tabPaneDataLine.SelectedPage != null && tabPaneMill.SelectedPage == tabNavigationPageApprove)
+            {
+                tabPaneDataLine.SelectedPage.Controls.Clear();
+                tabPaneDataLine.SelectedPage.BackgroundImage = Properties.Resources.nodata;
+                tabPaneDataLine.SelectedPage.BackgroundImageLayout = ImageLayout.Center;
+            }
+        }
+
+        /// <summary>
         /// Approved loader. It adds a second filter on the row's status column, chosen by branch
         /// and, at Calaca, by access right, on top of the category match the other loaders use.
         /// </summary>
@@ -285,13 +300,7 @@
                                 }
                                 else
                                 {
-                                    gridControlForApprove.DataSource = null;
-                                    if (tabPaneDataLine.SelectedPage != null && tabPaneMill.SelectedPage == tabNavigationPageApprove)
-                                    {
-                                        tabPaneDataLine.SelectedPage.Controls.Clear();
-                                        tabPaneDataLine.SelectedPage.BackgroundImage = Properties.Resources.nodata;
-                                        tabPaneDataLine.SelectedPage.BackgroundImageLayout = ImageLayout.Center;
-                                    }
+                                    show_approved_nodata();
                                 }
                             }
                             else if (GlobalVariable.accessright == "Assistant Plant Manager")
@@ -307,13 +316,7 @@
                                 }
                                 else
                                 {
-                                    gridControlForApprove.DataSource = null;
-                                    if (tabPaneDataLine.SelectedPage != null && tabPaneMill.SelectedPage == tabNavigationPageApprove)
-                                    {
-                                        tabPaneDataLine.SelectedPage.Controls.Clear();
-                                        tabPaneDataLine.SelectedPage.BackgroundImage = Properties.Resources.nodata;
-                                        tabPaneDataLine.SelectedPage.BackgroundImageLayout = ImageLayout.Center;
-                                    }
+                                    show_approved_nodata();
                                 }
                             }
                             else if (GlobalVariable.accessright == "Admin")
@@ -328,13 +331,7 @@
                                 }
                                 else
                                 {
-                                    gridControlForApprove.DataSource = null;
-                                    if (tabPaneDataLine.SelectedPage != null && tabPaneMill.SelectedPage == tabNavigationPageApprove)
-                                    {
-                                        tabPaneDataLine.SelectedPage.Controls.Clear();
-                                        tabPaneDataLine.SelectedPage.BackgroundImage = Properties.Resources.nodata;
-                                        tabPaneDataLine.SelectedPage.BackgroundImageLayout = ImageLayout.Center;
-                                    }
+                                    show_approved_nodata();
                                 }
                             }
                         }
@@ -352,13 +349,7 @@
                             }
                             else
                             {
-                                gridControlForApprove.DataSource = null;
-                                if (tabPaneDataLine.SelectedPage != null && tabPaneMill.SelectedPage == tabNavigationPageApprove)
-                                {
-                                    tabPaneDataLine.SelectedPage.Controls.Clear();
-                                    tabPaneDataLine.SelectedPage.BackgroundImage = Properties.Resources.nodata;
-                                    tabPaneDataLine.SelectedPage.BackgroundImageLayout = ImageLayout.Center;
-                                }
+                                show_approved_nodata();
                             }
                         }                       
                     }
@@ -366,13 +357,7 @@
                     {
                         // Empty API result or no selected line page. When rows exist but the role
                         // filter leaves none, the inner else branches handle it instead.
-                        gridControlForApprove.DataSource = null;
-                        if (tabPaneDataLine.SelectedPage != null && tabPaneMill.SelectedPage == tabNavigationPageApprove)
-                        {
-                            tabPaneDataLine.SelectedPage.Controls.Clear();
-                            tabPaneDataLine.SelectedPage.BackgroundImage = Properties.Resources.nodata;
-                            tabPaneDataLine.SelectedPage.BackgroundImageLayout = ImageLayout.Center;
-                        }
+                        show_approved_nodata();
                     }
                 }
             }
